The guild war map screen spells out the link between its five city models and their label roots by hand in several places. FindCityModel repeats one GameObject.Find per scene name. MSGCityModel is a five-case switch whose branches differ only in the scene name and the label index. Three methods each parse a label's GameObject name into a city id inline. Adding, renaming or reordering a city means changing several of these places in step, and a slip breaks the pairing without any error. The scene model to label to city id mapping should live in one place, and clicks and label placement should behave exactly as they do now.

Today the screen knows the five city model names, "scene1_guildbattle" to "scene5_guildbattle", in two separate places. FindCityModel holds five locals, one GameObject.Find per name, and five Add calls in fixed order, so index i of cityModelList is the object named scene{i+1}_guildbattle. MSGCityModel repeats those five string literals as switch cases. Each case runs the same loop over selfInfo.wCity and compares byCityId with int.Parse of cityLabelS[0] to cityLabelS[4]. The label index is hard-coded in each case, so nothing keeps the switch and FindCityModel in step except care.

The city id side is repeated in the same way. SetCityModelLabel parses go.name inside its wCity loop. MSGCityModel parses cityLabelS[k].name inside each of its five loops. SetBoxRecycItem parses go.transform.parent.name inside its loop. All three rely on the same rule, stated in the cityLabelS comment, that a label root's name is its integer city id. The parse is written out each time, and each loop repeats it once per wCity entry.

I want one table of scene model names in label order, and one small method that turns a label root into its city id. FindCityModel then loops over the table and adds whatever GameObject.Find returns for each name. That keeps a null entry for a missing model, as the current code does, and ShowDiirplateUpdate still skips those entries. MSGCityModel looks the clicked name up in the same table with System.Array.IndexOf. A result below zero means an unknown name and returns at once. Otherwise the index picks the label root, its city id is read once, and the single remaining loop forwards every matching wCity entry to MSGSeverCityModel. The old cases did the same, one label at a time.

I make the table a private static readonly string array, not a field the inspector could edit. The names describe the 3D scene, which is not something one instance of the window should override. Keeping it out of serialization also means no prefab or scene data depends on it. It stays private, so nothing outside the class can start relying on it. GuildWarMainWnd calls MSGCityModel with a model name, calls Init, and assigns cityLabelS. Those entry points keep their names and signatures.

I considered building the names with string.Format("scene{0}_guildbattle", i + 1) instead of a table. That would remove the literals, but MSGCityModel would then have to parse the number back out of the clicked name, which is more fragile than a plain lookup. It would also hide the real object names from anyone searching the code for them. A Dictionary from name to index is more than five entries need, and a linear IndexOf over five strings on a click costs nothing.

I also considered matching the clicked name against cityModelList[i].name. That ties the click path to whether GameObject.Find succeeded, and a null entry would make the lookup fail or need extra checks. The table answers the question from static data and does not depend on what the scene held when Init ran. That is how the switch behaved too.

For the label-to-id step I add CityIdOfLabel, which takes a GameObject and returns int.Parse of its name. SetCityModelLabel passes the label root. MSGCityModel passes cityLabelS[index]. SetBoxRecycItem passes go.transform.parent.gameObject, because the clicked object is the Box child and its parent is the label root. In all three I read the id once before the loop and compare byCityId with that local. The comparison is still byCityId == int, as before, so the types behave as they do now.

Reading the id before the loop has one narrow consequence. Today, if wCity is empty, the parse never runs, so a label whose name is not a number goes unnoticed on that call. With the id read first, such a label throws a FormatException even when wCity is empty. The comment on cityLabelS already requires every name to parse, so this only affects a setup that is already broken, and it shows up sooner. In MSGCityModel the index into cityLabelS is now also taken before the loop. With fewer than five labels, a click on a later model fails even when wCity is empty, where the old case would have done nothing. That is the same kind of mismatch, and it fails in the same way whenever wCity has entries.

Walking a click through shows the behaviour is unchanged in the normal case. Say cityLabelS[2] is named "12" and wCity holds one entry with byCityId 12. MSGCityModel("scene3_guildbattle") used to reach the third case, loop, parse "12" on each pass, match, and call MSGSeverCityModel with that entry. Now IndexOf returns 2, CityIdOfLabel(cityLabelS[2]) returns 12, and the loop makes the same single call with the same entry. With MSGCityModel("scene6_guildbattle"), the old switch matched no case and did nothing. Now IndexOf returns -1 and the method returns, so again nothing happens. A null name matched no case before. IndexOf of null over a table with no null entries is -1, so that also does nothing.

On the positioning side, FindCityModel with models 1, 2, 4 and 5 present and model 3 missing produced [m1, m2, null, m4, m5]. Looping over the table in order produces the same list, and ShowDiirplateUpdate still skips index 2 and places the other four labels. The list is still rebuilt on every call, so repeated Init calls still replace it rather than append to it.

Several comments need updating because they name the hard-coded pairing. The cityLabelS summary says int.Parse runs in SetCityModelLabel and MSGCityModel, and it pairs index i with an object named scene{i+1}_guildbattle. It should now point at CityIdOfLabel and its three callers, and name cityModelNames[i]. The cityModelList summary and the comment in ShowDiirplateUpdate both say five entries. That is still true in number, but it should say the count comes from the table. Otherwise the next person who lengthens the table will trust a stale number. The FindCityModel comment changes from "fixed order" to "table order". The MSGCityModel summary keeps its scene1-gives-0 example and adds that the index comes from the table.

Nothing else changes. The switch in embattleTypeLabel maps steps to language keys, not models, and UILegionWarCommonPart calls it statically. The shop, box and battle report code keep their flow, apart from SetBoxRecycItem now reading its id once. MSGSeverCityModel is untouched, so the countdown checks and requests are exactly as before.

A test should pin the mapping in both directions. For each of the five table names, MSGCityModel should forward the wCity entries whose id equals the parsed name of the label at that index, and nothing else. Unknown and null names must forward nothing. FindCityModel should yield exactly five entries in table order and keep null for a missing model. When wCity holds the same id twice, SetCityModelLabel should still show the last entry, and MSGCityModel and SetBoxRecycItem should still act once per matching entry. That duplicate behaviour is easy to lose by accident when a loop is merged or given a break.

@@ -22,15 +22,28 @@
     public GameObject shopBtn;
     public UILabel m_opentime;
     /// <summary>
-    /// Label roots, one per city. Each name must parse as an integer city id because int.Parse runs
-    /// on it in SetCityModelLabel and MSGCityModel. Index i pairs with cityModelList[i], the object
-    /// named scene{i+1}_guildbattle.
+    /// Label roots, one per city. Each name must parse as an integer city id because CityIdOfLabel
+    /// parses it for SetCityModelLabel, MSGCityModel and SetBoxRecycItem. Index i pairs with
+    /// cityModelList[i], the object named cityModelNames[i].
     /// </summary>
     public GameObject[] cityLabelS;
     public GameObject cityLabelPar;
     /// <summary>
-    /// Holds five entries in scene order. An entry is null when GameObject.Find did not find that
-    /// scene object, and ShowDiirplateUpdate skips such entries.
+    /// Scene object names of the city models, in label order. FindCityModel looks them up in this
+    /// order, and MSGCityModel maps a clicked model name back to its label index through it.
+    /// </summary>
+    private static readonly string[] cityModelNames = new string[]
+    {
+        "scene1_guildbattle",
+        "scene2_guildbattle",
+        "scene3_guildbattle",
+        "scene4_guildbattle",
+        "scene5_guildbattle",
+    };
+    /// <summary>
+    /// Holds one entry per name in cityModelNames, in that order, so five entries. An entry is null
+    /// when GameObject.Find did not find that scene object, and ShowDiirplateUpdate skips such
+    /// entries.
     /// </summary>
     private List<GameObject> cityModelList;
     public GameObject[] guildBattleItem;
@@ -214,8 +227,8 @@
         // its child MajorMoveCamera3/Main Camera.
         GameObject m_mainCamera_object = GameObject.Find("AllCamera");
         m_mainCamera = m_mainCamera_object.GetComponentByLocalPath<Camera>("MajorMoveCamera3/Main Camera").camera;
-        // The loop runs over cityLabelS.Length while cityModelList holds five entries, so labels
-        // and models pair by index.
+        // The loop runs over cityLabelS.Length while cityModelList holds one entry per name in
+        // cityModelNames, so labels and models pair by index.
         for (int i = 0; i < cityLabelS.Length; i++)
         {
             if (cityModelList[i] == null)
@@ -235,25 +248,22 @@
     /// </summary>
     void FindCityModel()
     {
-        // Rebuilds the list on each call in fixed order, scene1 to scene5, so index 0 pairs with
-        // cityLabelS[0].
+        // Rebuilds the list on each call in table order, scene1 to scene5, so index 0 pairs with
+        // cityLabelS[0]. A missing scene object still takes its slot as null.
         cityModelList = new List<GameObject>();
-        GameObject city_Model_1;
-        GameObject city_Model_2;
-        GameObject city_Model_3;
-        GameObject city_Model_4;
-        GameObject city_Model_5;
-        city_Model_1 = GameObject.Find("scene1_guildbattle");
-        city_Model_2 = GameObject.Find("scene2_guildbattle");
-        city_Model_3 = GameObject.Find("scene3_guildbattle");
-        city_Model_4 = GameObject.Find("scene4_guildbattle");
-        city_Model_5 = GameObject.Find("scene5_guildbattle");
-
-        cityModelList.Add(city_Model_1);
-        cityModelList.Add(city_Model_2);
-        cityModelList.Add(city_Model_3);
-        cityModelList.Add(city_Model_4);
-        cityModelList.Add(city_Model_5);
+        for (int i = 0; i < cityModelNames.Length; i++)
+        {
+            cityModelList.Add(GameObject.Find(cityModelNames[i]));
+        }
+    }
+
+    /// <summary>
+    /// Reads the city id a label root stands for. The label's GameObject name must parse as an
+    /// integer, as the cityLabelS comment requires.
+    /// </summary>
+    static int CityIdOfLabel(GameObject label)
+    {
+        return int.Parse(label.name);
     }
 
     private void SetCityModelLabel(GameObject go, int index)
@@ -273,9 +283,10 @@
         // entry.
         STCityInfo pESCityInfo = new STCityInfo();
         // The loop does not break, so if wCity holds the same id twice, the last entry wins.
+        int cityId = CityIdOfLabel(go);
         for (int i = 0; i < selfInfo.wCity.Count; i++)
         {
-            if (selfInfo.wCity[i].byCityId == int.Parse(go.name))
+            if (selfInfo.wCity[i].byCityId == cityId)
             {
                 pESCityInfo = selfInfo.wCity[i];
             }
@@ -481,70 +492,25 @@
 
     #region
     /// <summary>
-    /// Maps the clicked scene model to a label index: scene1 gives 0, up to scene5 giving 4. Every
-    /// wCity entry whose id equals that label's parsed name goes to MSGSeverCityModel. Unknown
-    /// names do nothing.
+    /// Maps the clicked scene model to a label index through its position in cityModelNames:
+    /// scene1 gives 0, up to scene5 giving 4. Every wCity entry whose id equals that label's
+    /// parsed name goes to MSGSeverCityModel. Unknown names do nothing.
     /// </summary>
     public void MSGCityModel(string name)
     {
-        switch (name)
-        {
-            case "scene1_guildbattle":
-                {
-                    for (int j = 0; j < selfInfo.wCity.Count; j++)
-                    {
-                        if (selfInfo.wCity[j].byCityId == int.Parse(cityLabelS[0].name))
-                        {
-                            MSGSeverCityModel(selfInfo.wCity[j]);
-                        }
-                    }
-                }
-                break;
-            case "scene2_guildbattle":
-                {
-                    for (int j = 0; j < selfInfo.wCity.Count; j++)
-                    {
-                        if (selfInfo.wCity[j].byCityId == int.Parse(cityLabelS[1].name))
-                        {
-                            MSGSeverCityModel(selfInfo.wCity[j]);
-                        }
-                    }
-                }
-                break;
-            case "scene3_guildbattle":
-                {
-                    for (int j = 0; j < selfInfo.wCity.Count; j++)
-                    {
-                        if (selfInfo.wCity[j].byCityId == int.Parse(cityLabelS[2].name))
-                        {
-                            MSGSeverCityModel(selfInfo.wCity[j]);
-                        }
-                    }
-                }
-                break;
-            case "scene4_guildbattle":
-                {
-                    for (int j = 0; j < selfInfo.wCity.Count; j++)
-                    {
-                        if (selfInfo.wCity[j].byCityId == int.Parse(cityLabelS[3].name))
-                        {
-                            MSGSeverCityModel(selfInfo.wCity[j]);
-                        }
-                    }
-                }
-                break;
-
-            case "scene5_guildbattle":
-                {
-                    for (int j = 0; j < selfInfo.wCity.Count; j++)
-                    {
-                        if (selfInfo.wCity[j].byCityId == int.Parse(cityLabelS[4].name))
-                        {
-                            MSGSeverCityModel(selfInfo.wCity[j]);
-                        }
-                    }
-                }
-                break;
+        int index = System.Array.IndexOf(cityModelNames, name);
+        if (index < 0)
+        {
+            return;
+        }
+
+        int cityId = CityIdOfLabel(cityLabelS[index]);
+        for (int j = 0; j < selfInfo.wCity.Count; j++)
+        {
+            if (selfInfo.wCity[j].byCityId == cityId)
+            {
+                MSGSeverCityModel(selfInfo.wCity[j]);
+            }
         }
     }
     /// <summary>
@@ -609,9 +575,10 @@
     {
         Game.GetAudioManager().PlayUIAudio(700039);
 
+        int cityId = CityIdOfLabel(go.transform.parent.gameObject);
         for (int j = 0; j < selfInfo.wCity.Count; j++)
         {
-            if (selfInfo.wCity[j].byCityId == int.Parse(go.transform.parent.name))
+            if (selfInfo.wCity[j].byCityId == cityId)
             {
                 PlayerShopWnd.mTypeSign = DBStore.instance.getGuildBattleCity(((int)selfInfo.wCity[j].byCityId)).Shop;
                 Game.GetUIManager().OpenWnd(PlayerShopLegionWnd.NAME, true, true);
